A PostaCenik row holds a ZasTypId, the bounds CenParOd and CenParDo, and a price, but nothing says which row prices a given value. Each caller must decide alone whether the bounds are inclusive, and what to do with half-filled or reversed rows.

We want one shared answer: given rows, a type and a value, return the row that applies, or nothing. Both bounds count as inside; where several rows match, the lowest CenParDo wins, then the earliest row. Rows that are incomplete or reversed never match. We also want to list rows whose ranges collide within one type. Existing members must behave as today.

The entity today is a plain carrier. CenParOd and CenParDo are two independent int properties whose getters return a field, and nothing ties them together. The collection is an EntityCollection of these rows with an empty constructor and no members of its own. So the one question a price table exists to answer, which row prices this value for this type, has no answer in the code that owns the data.

I read the two columns as the lower and upper end of a range. That is an inference from the paired names and from the price beside them, but it is probably the right one, since two required ints next to a price have little other purpose. What the code leaves open is whether the ends belong to the range, and that is where two callers can disagree without noticing.

Take two rows of type 1, one from 0 to 50 at 20 and one from 50 to 100 at 30. For the value 50, a caller that writes its own loop with inclusive ends and stops at the first hit gets 20 or 30 depending on the order the rows arrive in. A caller that treats the upper end as exclusive always gets 30. Nothing in the present lines says who is right.

I settle on inclusive at both ends. The columns are ints, so a table written as 0 to 50 and 51 to 100 covers every value with no gap, while an exclusive upper end would leave 50 unpriced in that table. For tables that repeat the boundary, the tie rule does the work: the matching row with the lowest CenParDo wins. With the rows above, 50 gives the first row and its price of 20 in either order, 51 gives the second row, and 101 gives null.

If two matching rows also share the same CenParDo, the earlier one stays, because the comparison is a strict less-than. That is still dependent on order, but such a table contradicts itself, and no rule could pick a correct price from it. I would rather have a second operation that exposes those rows than throw in the middle of a lookup and stop a caller over a data problem it cannot repair.

Incomplete rows need care. An int that was never assigned reads as zero, and so does a decimal. A fresh row with nothing stored would look like type 0, range 0 to 0, price 0, and would match a query for type 0 and value 0. The header comment says that each Null flag moves from true to false on the first store, so those flags already tell a real zero from a missing one. I use them instead of comparing with zero, which would reject a legitimate lower bound of 0.

The price flag matters for the lookup but not for the range. A row with type and bounds but no CenCena would otherwise be returned and read as a price of zero, which is worse than finding nothing. So AppliesTo asks for the price as well, while the collision test only asks for the type and the bounds. A row still waiting for its price can already collide with another, and that is worth knowing early.

Reversed bounds are the other trap. For AppliesTo they take care of themselves, since no value is both at least 100 and at most 50. For a collision test they do not. The usual check, each lower end at or below the other's upper end, applied to 10 to 5 and 0 to 20 compares 10 with 20 and 0 with 5, and both hold, so it claims an overlap with a range that holds no value. I therefore put the ordering check in the small HasRange helper, and both public tests go through it.

Overlaps follows the same inclusive reading, so 0 to 50 and 50 to 100 do collide, because 50 is priced twice. I considered ignoring a shared end, given that the lookup resolves it predictably. But a strict comparison would also miss two identical rows that run from 5 to 5, which is a plain duplicate. One definition, sharing at least one value, is easier to state and to trust, and the caller can decide that a shared end is acceptable.

The per-row tests belong on PostaCenik, where the Null flags are private. The searches belong beside the collection. I make them static methods over IEnumerable of PostaCenik rather than instance methods, because the class line names EntityCollection as the base but does not show whether it can be enumerated. It probably can, and then a PostaCenikCollection can be passed straight in, though that still has to be checked. The static form also serves a caller that holds a list or an array.

FindOverlapping compares every row with every other by index, after copying the input into a list so that a lazily produced sequence is read only once. Comparing by index keeps a row from being reported for overlapping itself. Each colliding row comes back once, in input order. The cost is quadratic, which is acceptable for a price table that is probably short, and a sort by type and lower end would add code without a visible benefit.

I use methods rather than new properties on the entity. A class like this is probably read through its DbField attributes and perhaps serialised through its public properties, so a property that maps to no column could be mistaken for one. Methods stay out of that. The setters, the attributes and the flags keep their present behaviour, and the comments on the two bounds now state the inclusive rule where someone assigning them will see it.

The wording above the collection also has to move, since it describes a type with only an empty constructor, and that reads as if there were nothing else to find. The header gets one sentence on ranges for the same reason. The only new import is System.Collections.Generic, for IEnumerable and List, and the loops are plain, so nothing depends on a newer language level.

Tests should pin down both ends of a range and the value just past each, the shared boundary in both row orders, and a query for another type. They should show that a fresh row does not match type 0 and value 0, that a stored lower bound of 0 does match, and that a row without a price is skipped by the lookup yet still counted as colliding. For collisions I would cover the 10 to 5 against 0 to 20 case, two identical one-value ranges, equal ranges of different types, and a single row, which must give an empty list.

@@ -4,8 +4,12 @@
  * decimal CenCena. Each column follows the same Set/Changed/Null flag scheme. No column here has
  * an IsXNull accessor or SetXNull method, so each Null flag only moves from true to false on the
  * first store. PostaCenikCollection is a typed EntityCollection of these items.
+ *
+ * A row prices the values from CenParOd to CenParDo, both included, for its ZasTypId. AppliesTo
+ * and Overlaps test single rows; PostaCenikCollection has the searches over many rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Lanlero.Entities;
 
@@ -98,6 +102,10 @@
 		{
 			_isZasTypIdChanged = false;
 		}
+
+		/// <summary>
+		/// Lower end of the range this row prices. The value itself belongs to the range.
+		/// </summary>
 				[DbField("CenParOd", IsRequired=true)]
 		public	int		CenParOd
 		{
@@ -116,6 +124,10 @@
 		{
 			_isCenParOdChanged = false;
 		}
+
+		/// <summary>
+		/// Upper end of the range this row prices. The value itself belongs to the range.
+		/// </summary>
 				[DbField("CenParDo", IsRequired=true)]
 		public	int		CenParDo
 		{
@@ -154,12 +166,46 @@
 		{
 			_isCenCenaChanged = false;
 		}
+		#endregion
+		#region Range
+
+		/// <summary>
+		/// True when ZasTypId and both bounds have been stored and the bounds are in order.
+		/// A reversed range covers no value.
+		/// </summary>
+		private bool HasRange()
+		{
+			return !_isZasTypIdNull && !_isCenParOdNull && !_isCenParDoNull
+				&& _cenParOd <= _cenParDo;
+		}
+
+		/// <summary>
+		/// Tells whether this row prices the given value for the given ZasTypId. Both bounds
+		/// are included. A row without a stored price never applies.
+		/// </summary>
+		public bool AppliesTo(int zasTypId, int par)
+		{
+			return HasRange() && !_isCenCenaNull
+				&& _zasTypId == zasTypId
+				&& _cenParOd <= par && par <= _cenParDo;
+		}
+
+		/// <summary>
+		/// Tells whether both rows have the same ZasTypId and share at least one value. A common
+		/// bound counts as shared. The price is not looked at.
+		/// </summary>
+		public bool Overlaps(PostaCenik other)
+		{
+			return HasRange() && other.HasRange()
+				&& _zasTypId == other._zasTypId
+				&& _cenParOd <= other._cenParDo && other._cenParOd <= _cenParDo;
+		}
 		#endregion		
 	}
 	#region Collections
 
 	/// <summary>
-	/// A typed collection of PostaCenik items with only an empty constructor.
+	/// A typed collection of PostaCenik items. Its static methods search any sequence of rows.
 	/// </summary>
 	[System.Serializable()]
 	public class PostaCenikCollection : EntityCollection<PostaCenik> {
@@ -171,6 +217,48 @@
 		public PostaCenikCollection() {}
 
 		#endregion
+		#region Range searches
+
+		/// <summary>
+		/// Returns the row that prices the given value for the given ZasTypId, or null when
+		/// no row applies.
+		/// </summary>
+		public static PostaCenik FindRow(IEnumerable<PostaCenik> rows, int zasTypId, int par)
+		{
+			PostaCenik found = null;
+			foreach ( PostaCenik row in rows ) {
+				if ( !row.AppliesTo(zasTypId, par) ) {
+					continue;
+				}
+				// Neighbouring rows may share a bound. The lowest CenParDo wins, so the result
+				// does not depend on row order unless the upper bounds are equal too.
+				if ( found == null || row.CenParDo < found.CenParDo ) {
+					found = row;
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Returns every row that overlaps at least one other row, each once and in the order
+		/// given. The list is empty when no ranges collide.
+		/// </summary>
+		public static List<PostaCenik> FindOverlapping(IEnumerable<PostaCenik> rows)
+		{
+			List<PostaCenik> all = new List<PostaCenik>(rows);
+			List<PostaCenik> overlapping = new List<PostaCenik>();
+			for ( int i = 0; i < all.Count; i++ ) {
+				for ( int j = 0; j < all.Count; j++ ) {
+					if ( i != j && all[i].Overlaps(all[j]) ) {
+						overlapping.Add(all[i]);
+						break;
+					}
+				}
+			}
+			return overlapping;
+		}
+
+		#endregion
 	}
 
 	#endregion
